The time report, the sales trend report and the revenue per customer report are each installed by their own copy of the same code. Each copy repeats the rule for skipping a report, the way an existing record is found again and the values written to it, so a change to any of these has to be made three times and is easily missed once. The invoice batch also looks up the same entity view twice. These rules should be stated once for all three reports. The installed records must stay exactly as they are now: same keys, names, views, sort order and definitions.

The batches install three report records: the time report, the sales trend report and the revenue per customer report. For each one the present code selects an APP_EntityViewReport record by a fixed Guid, selects the owning entity view by name, asks Reports.ReportDefinitions.GetDefinition for the definition bytes, creates the record if none was found, sets four members and saves. The three copies differ only in the Guid, the view name, the report name and the sort order.

The cost of the copies lies in the rules they carry. A report is written only if its view exists and its definition is found. A new record must be created with the fixed Guid and marked as new, while a found record must not be marked. If someone corrects one of these rules in one copy and forgets another, the reports start to behave differently, and nothing in the code would point that out. A fourth report would today probably begin as a fourth copy.

The invoice batch shows a smaller symptom of the same problem. Both of its regions run the identical query for APP_DefaultInvoiceList, because each copied block is written to stand alone and reassigns the shared locals reportId, report, reportOwner and reportDefinition. Those reassigned locals are a hazard of their own: a block that forgets to reset one of them silently works with the value of the block before it.

I therefore put the whole sequence into one private static method, SaveEntityViewReport. It takes the batch parameters, the report Guid, the owning view, the report name and the sort order. These arguments are exactly the points in which the three copies differ, so each call reads as a short description of one report. The method carries no Batch attribute and is private, so it does not become a batch and adds nothing to the public surface of the class.

The report name can be a single argument because each copy uses it twice in the same form. The time report passes "APP_TimeReport" to GetDefinition and stores "=:Translate('Report.APP_TimeReport.Name')" as its friendly name. The other two follow the same pattern with APP_SalesTrend and APP_RevenuePerCustomer. Building the expression from the name gives the same three strings and removes the chance of pairing one report's definition with another report's title.

For the view I considered passing its name and letting the method run the query. That would keep the calls even shorter, but the method would then have to build the query text by concatenation, or use a string value in a QueryParameter where these blocks only pass a Guid. Passing the EntityObject leaves both view queries as literal text in the batches. It also lets the invoice batch select its view once and hand the same object to both reports.

A table of report descriptions with a loop over it would be another option. I decide against it because the time report and the invoice reports belong to different batches, so the table would have to be split or filtered. With three entries, three plain calls are easier to read than a new type and a loop. The existing regions can also stay as they are, each around its own report.

The method takes BatchParameters rather than a separate model and data context. It reads parameters.Model only when it has to create a record, and it reads parameters.DataContext for the lookup and the save. This assumes that both properties return the same instance on every read within a batch. That is probably so, but it should be checked, because the record must be created against the model that the batch has just saved.

Inside the method I turn the combined condition around and return early. The present test is that the view is not null and GetDefinition returns true. The new test returns if the view is null or GetDefinition returns false. The short-circuit is the same, so GetDefinition is still not called without a view. The compiler also accepts reportDefinition without an initial null, because the code after the return is only reached when the out argument has been assigned.

This moves the lookup of the report record behind the check. Today the record is selected even when the report is then skipped, and the result is thrown away. The new order drops that useless read and does not affect what is stored. If APP_DefaultInvoiceList is missing, the present invoice code runs four selects and saves no report. The new code runs one select for the view, and both calls return at once. If the view exists and both definitions are found, the number of selects falls from four to three.

Take the sales trend report on a database that has the invoice view and the definition but no record with the Guid 662609AE-5C8C-4FAF-AE1F-AEAE13631007. The present lines create an entity object with that Guid, call MarkAsNew(true), set the friendly name "=:Translate('Report.APP_SalesTrend.Name')", the view, sort order 0 and the definition bytes, and save it. The new call passes the same Guid, the view, "APP_SalesTrend" and 0, and the method performs the same steps in the same order with the same values.

Now take the revenue per customer report on a repeated run, where the record 072C402F-677A-4D5D-859A-E4D8B1C29AE7 already exists. Both the present and the new code find it, skip the creation and the MarkAsNew call, overwrite the four members and save. The sort order is 1 in both cases, so the report still has a different sort value from the sales trend report on the same view. Any manual change to those four members is overwritten, just as it is today.

One difference deserves a closer look: the view object is now shared by two saves. After the first report has been saved, the same EntityObject is assigned as the EntityView of the second. The code only uses it as a reference and never changes it, so this is probably harmless. It still rests on SaveObject leaving a referenced object usable for a further assignment, which I want to confirm against the data layer. If it did not, selecting the view again before the second call would be enough.

The comments have to follow the code. The explanation of the fixed Guid, the skip rule and the new-record mark moves to the shared method, and the file header names the place where the rule now lives. A test should run each report batch twice against an empty set of report records and check the Guid, friendly name, view, sort order and definition of each record, with no duplicates after the second run. It should also cover a missing view and a missing definition, where no report record may appear and no exception may be thrown.

@@ -4,7 +4,8 @@
  * methods, of which only the last two have bodies. Each of these two first fills and saves
  * localizations and saves the model, then looks up existing records by a fixed Guid or name and
  * creates them only when absent, so a repeated run updates records in place. A report is written
- * only when both its owning entity view and its report definition are found.
+ * only when both its owning entity view and its report definition are found; the private method
+ * SaveEntityViewReport applies that rule and writes the record for every report.
  */
 using DaldaVia.Data;
 using DaldaVia.Data.Install;
@@ -43,27 +44,8 @@
       dataContext.SaveModel(model);
 
       #region Time report ('All reports' component)
-      // Fixed report key: the lookup finds a record from an earlier run, and a new record is
-      // created with this same Guid so the next run finds it.
-      System.Guid reportId = new System.Guid("7DD35F33-D2C1-49ED-B341-D2C2250E7A49");
-      EntityObject report = dataContext.SelectSingle("From R In APP_EntityViewReport Where R.APP_EntityViewReportUuid = @Rid Select R", new[] { new QueryParameter("@Rid", reportId) });
       EntityObject timeReportEntityView = dataContext.SelectSingle("From V In EntityView Where V.EntityViewName = 'APP_DefaultTimeReportList' Select V");
-      byte[] reportDefinition = null;
-      // If the view is missing or no APP_TimeReport definition is returned, the whole report step
-      // is skipped without error.
-      if(timeReportEntityView != null && Reports.ReportDefinitions.GetDefinition("APP_TimeReport", out reportDefinition)) {
-        if(report == null) {
-          report = model.Entities["APP_EntityViewReport"].CreateEntityObject<EntityObject>(reportId, null);
-          // Only a record created here is marked new; a found record keeps its identity and is
-          // overwritten by the members below.
-          report.MarkAsNew(true);
-        }
-        report.SetMember("EntityViewReportInvariantFriendlyName", "=:Translate('Report.APP_TimeReport.Name')");
-        report.SetMember("EntityView", timeReportEntityView);
-        report.SetMember("SortOrder", 0);
-        report.SetMember("ReportDefinition", reportDefinition);
-        dataContext.SaveObject(report);
-      }
+      SaveEntityViewReport(parameters, new System.Guid("7DD35F33-D2C1-49ED-B341-D2C2250E7A49"), timeReportEntityView, "APP_TimeReport", 0);
       #endregion
 
       #region Time report navigation command
@@ -105,52 +87,51 @@
       // depends on APP_DefaultInvoiceList already existing.
       dataContext.SaveModel(model);
 
-      System.Guid reportId;
-      EntityObject report;
-      EntityObject reportOwner;
-      byte[] reportDefinition;
+      // Both reports below belong to this view; when it is missing, neither of them is written.
+      EntityObject invoiceListEntityView = dataContext.SelectSingle("From V In EntityView Where V.EntityViewName = 'APP_DefaultInvoiceList' Select V");
 
       #region Revenue 'per month' (of 'All reports' component)
-      // Same lookup, create and overwrite pattern as the time report, keyed by this Guid and the
-      // APP_SalesTrend definition.
-      reportId = new System.Guid("662609AE-5C8C-4FAF-AE1F-AEAE13631007");
-      report = dataContext.SelectSingle("From R In APP_EntityViewReport Where R.APP_EntityViewReportUuid = @Rid Select R", new[] { new QueryParameter("@Rid", reportId) });
-      reportOwner = dataContext.SelectSingle("From V In EntityView Where V.EntityViewName = 'APP_DefaultInvoiceList' Select V");
-      reportDefinition = null;
-      if(reportOwner != null && Reports.ReportDefinitions.GetDefinition("APP_SalesTrend", out reportDefinition)) {
-        if(report == null) {
-          report = model.Entities["APP_EntityViewReport"].CreateEntityObject<EntityObject>(reportId, null);
-          report.MarkAsNew(true);
-        }
-        report.SetMember("EntityViewReportInvariantFriendlyName", "=:Translate('Report.APP_SalesTrend.Name')");
-        report.SetMember("EntityView", reportOwner);
-        report.SetMember("SortOrder", 0);
-        report.SetMember("ReportDefinition", reportDefinition);
-        dataContext.SaveObject(report);
-      }
+      SaveEntityViewReport(parameters, new System.Guid("662609AE-5C8C-4FAF-AE1F-AEAE13631007"), invoiceListEntityView, "APP_SalesTrend", 0);
       #endregion
 
       #region Revenue per 'customer' (of 'All reports' component)
-      // Second report on the same invoice view; the view is queried again rather than reused from
-      // the previous region.
-      reportId = new System.Guid("072C402F-677A-4D5D-859A-E4D8B1C29AE7");
-      report = dataContext.SelectSingle("From R In APP_EntityViewReport Where R.APP_EntityViewReportUuid = @Rid Select R", new[] { new QueryParameter("@Rid", reportId) });
-      reportOwner = dataContext.SelectSingle("From V In EntityView Where V.EntityViewName = 'APP_DefaultInvoiceList' Select V");
-      reportDefinition = null;
-      if(reportOwner != null && Reports.ReportDefinitions.GetDefinition("APP_RevenuePerCustomer", out reportDefinition)) {
-        if(report == null) {
-          report = model.Entities["APP_EntityViewReport"].CreateEntityObject<EntityObject>(reportId, null);
-          report.MarkAsNew(true);
-        }
-        report.SetMember("EntityViewReportInvariantFriendlyName", "=:Translate('Report.APP_RevenuePerCustomer.Name')");
-        report.SetMember("EntityView", reportOwner);
-        // Gets 1 where the sales trend report on the same view gets 0, giving the two reports
-        // distinct sort values.
-        report.SetMember("SortOrder", 1);
-        report.SetMember("ReportDefinition", reportDefinition);
-        dataContext.SaveObject(report);
+      // Gets sort order 1 where the sales trend report on the same view gets 0, giving the two
+      // reports distinct sort values.
+      SaveEntityViewReport(parameters, new System.Guid("072C402F-677A-4D5D-859A-E4D8B1C29AE7"), invoiceListEntityView, "APP_RevenuePerCustomer", 1);
+      #endregion
+    }//Method
+
+    /// <summary>
+    /// Creates or updates one report record of an entity view. Nothing is written, and no error is
+    /// raised, when the entity view is missing or no definition is returned for the report name.
+    /// </summary>
+    /// <param name="parameters">Supplies the model and the data context of the running batch.</param>
+    /// <param name="reportId">Fixed key of the report record; it must never change for a report.</param>
+    /// <param name="reportOwner">Entity view that the report is attached to, or null if not found.</param>
+    /// <param name="reportName">Name of the report definition, also used in the localization key.</param>
+    /// <param name="sortOrder">Sort value of the report within its entity view.</param>
+    private static void SaveEntityViewReport(BatchParameters parameters, System.Guid reportId, EntityObject reportOwner, string reportName, int sortOrder) {
+      byte[] reportDefinition;
+      if(reportOwner == null || !Reports.ReportDefinitions.GetDefinition(reportName, out reportDefinition)) {
+        return;
       }
-      #endregion
+
+      // The lookup finds a record from an earlier run, and a new record is created with this same
+      // Guid so the next run finds it.
+      DataContext dataContext = parameters.DataContext;
+      EntityObject report = dataContext.SelectSingle("From R In APP_EntityViewReport Where R.APP_EntityViewReportUuid = @Rid Select R", new[] { new QueryParameter("@Rid", reportId) });
+      if(report == null) {
+        report = parameters.Model.Entities["APP_EntityViewReport"].CreateEntityObject<EntityObject>(reportId, null);
+        // Only a record created here is marked new; a found record keeps its identity and is
+        // overwritten by the members below.
+        report.MarkAsNew(true);
+      }
+
+      report.SetMember("EntityViewReportInvariantFriendlyName", "=:Translate('Report." + reportName + ".Name')");
+      report.SetMember("EntityView", reportOwner);
+      report.SetMember("SortOrder", sortOrder);
+      report.SetMember("ReportDefinition", reportDefinition);
+      dataContext.SaveObject(report);
     }//Method
 
     /// <summary>
